The PvP defeat screen always answers all six of its improvement clicks: hero upgrade, evolve, star growth, soldiers, reinforce and raising power. The code that opens it cannot say that some of these make no sense for a given match or player.

Let that code choose which of the six the screen responds to, before it opens or while it is open. With no choice made, all six work as they do today. Closing must leave none subscribed, whatever was chosen, and a click must never be handled twice, even if the screen is activated twice in a row.

On activation the frame adds six base class handlers to GUIEventMgr.funcs, one for each of eLoseHeroUpdate, eLoseHeroEvolve, eLoseHeroGrowStar, eLoseHeroAddSoldier, eLoseHeroReforce and eMyChangeStrong, and then calls ShowButton. On deactivation it takes the same six away. Nothing in between asks whether a particular shortcut is wanted, so the set is fixed at six for every defeat.

That is the gap. mStageType already lets outside code tell the frame something about the match, but it does not influence these subscriptions. A caller who wants a defeat after which, say, evolving is not on offer has no means to express it short of reaching into GUIEventMgr itself, and it would need the frame's own handlers to do that properly.

I want a set of shortcuts that the caller can assign, so a flags enum fits: six independent choices, any combination, and a value for all and for none. Six separate bool properties would do the same job with much more surface. Deriving the set from mStageType is tempting, but it starts at eMax and I would be inventing rules about which level type permits what. That decision belongs to whoever opens the screen. The property follows the existing naming as mShortcuts, next to mStageType, and its enum is nested in the frame because it only means something here.

The default has to be all six. The frame is built through the GUI frame factory under GUIFrameID.ePvpBattleLoseResultFrame, and that registration knows nothing of shortcuts and should not need to. The constructor keeps its single int parameter, so it goes on compiling and gets a frame that answers the same six clicks.

The choice should also work while the screen is open, since a caller may only get hold of the frame after it is shown. So the setter has to know whether the subscriptions are currently live. If it is set beforehand, it must only store the value; subscribing at that point would make a screen that is not open react to clicks. A private flag raised in OnActive and lowered in OnDeactive covers this. The base class may well have its own notion of being active, but I would have to check its exact meaning, and a local flag is cheap.

For the subscribing itself I prefer one method that takes the wanted set, removes all six handlers and then adds the wanted ones. Removing a handler that is not in a delegate does nothing, so the removal is safe on the first activation too. The alternative is to compute the difference between the old and new sets, which needs a second stored set and gives two chances for them to drift apart. With the single method, OnActive passes the stored choice, OnDeactive passes the empty set, and the setter passes the new value.

Take a caller that assigns everything except eHeroEvolve before the screen opens. Under the present lines there is nothing to assign, and an eLoseHeroEvolve click reaches LoseHeroEvolve. Under the new ones OnActive subscribes five handlers, and the frame adds nothing to the eLoseHeroEvolve entry. If the caller then assigns eAll while the screen is up, the setter rebinds and evolve starts to work, with the other five still subscribed once each rather than twice.

A second example is two activations in a row with no deactivation between them. Today each += stacks, so one eLoseHeroUpdate click runs LoseHeroUpdate twice, and a single deactivation leaves one copy behind. With the removal first, the click runs it once and one deactivation clears it. Callers that pair their calls see no difference, but it is a change in behaviour, so the header remark that activations and deactivations must pair up should go, as it would no longer be true.

There are limits to be clear about. This governs which clicks the frame answers, not which buttons are drawn; ShowButton is still called unconditionally, and hiding a button would need knowledge of the prefab that I do not want to guess at. The choice also stays on the frame after it closes, just as mStageType keeps its value, so a caller that reuses one frame for different matches should assign it each time. I will say so in the property comment.

One thing still has to be checked: what the dispatcher does when an entry has no subscriber. With a shortcut off, its entry may be null while its button can still be pressed. The same entries are probably null whenever no defeat screen is open, so the dispatcher most likely tolerates it, but this change makes the case reachable by an ordinary tap, and it should be confirmed before any caller turns a shortcut off.

A test should pin the default first: activate without touching the property and find each of the six handlers present exactly once, then deactivate and find none. Then it should activate with one shortcut left out, change the set while active, and check that the entries follow. Assigning before activation must subscribe nothing, assigning after deactivation must subscribe nothing either, and a double activation followed by one deactivation must leave no handler behind.

@@ -1,8 +1,8 @@
 /*
  * Shows the PvP defeat screen from the PvpBattleLoseResult prefab, which is loaded asynchronously
  * and instantiated at the origin. On activation it subscribes base class handlers for hero
- * upgrade, evolve, star growth, soldier, reinforce and power-raise clicks, then calls ShowButton.
- * OnDeactive unsubscribes the same six handlers, so activations and deactivations must pair up.
+ * upgrade, evolve, star growth, soldier, reinforce and power-raise clicks, as far as mShortcuts
+ * allows them (all six by default), then calls ShowButton. OnDeactive unsubscribes all of them.
  * ControlBtnShow is overridden with an empty body.
  */
 using ZensaRix.Res;
@@ -16,6 +16,22 @@
 {
     public class PvpBattleLoseResultFrame : BattleResultFrame
     {
+        /// <summary>
+        /// The improvement clicks that the defeat screen can answer.
+        /// </summary>
+        [System.Flags]
+        public enum ELoseShortcut
+        {
+            eNone = 0,
+            eHeroUpdate = 1,
+            eHeroEvolve = 2,
+            eHeroGrowStar = 4,
+            eHeroAddSoldier = 8,
+            eHeroReforce = 16,
+            eChangeStrong = 32,
+            eAll = 63
+        }
+
         public PvpBattleLoseResultFrame(int id)
             : base(id)
         {
@@ -28,6 +44,22 @@
         {
             get { return this.stageType; }
             set { this.stageType = value; }
+        }
+        private ELoseShortcut shortcuts = ELoseShortcut.eAll;
+        private bool shortcutsLive = false;
+        /// <summary>
+        /// Clicks this frame answers. Can be set before or while the frame is active, and keeps
+        /// its value after the frame closes. It does not hide any button.
+        /// </summary>
+        public ELoseShortcut mShortcuts
+        {
+            get { return this.shortcuts; }
+            set
+            {
+                this.shortcuts = value;
+                if (this.shortcutsLive)
+                    this.BindShortcuts(value);
+            }
         }
         protected GUIFrameID curGUIFrameID = GUIFrameID.eNone;
 
@@ -44,25 +76,16 @@
         public override void OnActive()
         {
             base.OnActive();
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroUpdate] += this.LoseHeroUpdate;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroEvolve] += this.LoseHeroEvolve;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroGrowStar] += this.LoseHeroGrowStar;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroAddSoldier] += this.LoseHeroAddSoldier;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroReforce] += this.LoseHeroReforce;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eMyChangeStrong] += this.GoToStrong;//拔高战力
+            this.shortcutsLive = true;
+            this.BindShortcuts(this.shortcuts);
             this.ShowButton();
         }
 
         public override void OnDeactive()
         {
             base.OnDeactive();
-            // Removes exactly the six handlers that OnActive added.
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroUpdate] -= this.LoseHeroUpdate;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroEvolve] -= this.LoseHeroEvolve;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroGrowStar] -= this.LoseHeroGrowStar;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroAddSoldier] -= this.LoseHeroAddSoldier;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroReforce] -= this.LoseHeroReforce;
-            GUIEventMgr.funcs[(int)GUIFrameEventID.eMyChangeStrong] -= this.GoToStrong;//拔高战力
+            this.shortcutsLive = false;
+            this.BindShortcuts(ELoseShortcut.eNone);
         }
 
         public override void OnLoadAsset()
@@ -84,6 +107,33 @@
         {
         }
 
+        /// <summary>
+        /// Leaves exactly the wanted handlers subscribed, each of them once.
+        /// </summary>
+        private void BindShortcuts(ELoseShortcut wanted)
+        {
+            // Removing a handler that is not subscribed does nothing.
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroUpdate] -= this.LoseHeroUpdate;
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroEvolve] -= this.LoseHeroEvolve;
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroGrowStar] -= this.LoseHeroGrowStar;
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroAddSoldier] -= this.LoseHeroAddSoldier;
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroReforce] -= this.LoseHeroReforce;
+            GUIEventMgr.funcs[(int)GUIFrameEventID.eMyChangeStrong] -= this.GoToStrong;//拔高战力
+
+            if ((wanted & ELoseShortcut.eHeroUpdate) != 0)
+                GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroUpdate] += this.LoseHeroUpdate;
+            if ((wanted & ELoseShortcut.eHeroEvolve) != 0)
+                GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroEvolve] += this.LoseHeroEvolve;
+            if ((wanted & ELoseShortcut.eHeroGrowStar) != 0)
+                GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroGrowStar] += this.LoseHeroGrowStar;
+            if ((wanted & ELoseShortcut.eHeroAddSoldier) != 0)
+                GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroAddSoldier] += this.LoseHeroAddSoldier;
+            if ((wanted & ELoseShortcut.eHeroReforce) != 0)
+                GUIEventMgr.funcs[(int)GUIFrameEventID.eLoseHeroReforce] += this.LoseHeroReforce;
+            if ((wanted & ELoseShortcut.eChangeStrong) != 0)
+                GUIEventMgr.funcs[(int)GUIFrameEventID.eMyChangeStrong] += this.GoToStrong;//拔高战力
+        }
+
         protected override void OnLoadFinished(string name, AssetRef asset)
         {
             GameObject root = GameObject.Instantiate(
